Reading an agent's realtime stats is awkward today. The scenario stats sit behind an optional list, and "no stats" is stored as null. Any code that wants the list, its size, or one scenario's stats has to check the option, unwrap it and walk the list itself. A careless unwrap of an agent with no stats throws. The type should let callers ask whether stats are present, how many scenarios they cover, get the list (empty when absent) and look up one scenario by name. The serialized layout, equality, ordering and hashing must not change.

The type holds three pieces of state: the agent id, an `FSharpOption<FSharpList<ScenarioStats>>` and a `Duration`. Each is a settable property tagged with an integer MessagePack key. The rest of the class is structural equality, ordering and hashing over those same three values. Nothing in it helps a reader get at the stats themselves. Every consumer that wants the scenario data has to deal with the option and the list directly.

That is clumsy, and from C# it is also easy to get wrong. An F# `None` is represented as null. So `RealtimeStats.Value` on an instance built with no stats throws a NullReferenceException rather than an option-specific error. The parameterless constructor exists so a deserializer can create an empty instance and fill it in, which means `RealtimeStats` can also be left null by that path. An agent reports realtime stats on a timer, so "nothing yet" is a normal state, not an exceptional one.

I want four read-only conveniences. The first answers whether stats are present. The second gives the number of scenarios covered. The third returns the list, falling back to an empty one when there is none. The fourth finds one scenario's stats by name. All four belong to this type's own job, which is carrying one agent's realtime scenario stats, and none of them alters the three stored fields.

The serialized layout is the thing I must not disturb. The class is a `MessagePackObject` with integer keys, and the existing doc comment already warns that the keys fix positions in the array. With integer keys, a public property that carries no `Key` attribute is a problem for the resolver. So the two new properties, `HasRealtimeStats` and `ScenarioCount`, get `[IgnoreMember]`. They are computed, get-only, and take no slot in the array. Methods are never serialized, so the list accessor and the lookup can stay plain methods. I extend the doc comment above the keys to say that derived members are ignored and add no slot, so that comment stays true.

I could add a second constructor that takes only an agent id and a duration, for the "no stats yet" case. I am leaving that out on purpose. MessagePack picks among constructors when it deserializes, and a new constructor whose parameter types do not line up with keys 0, 1 and 2 is at best ignored and at worst confusing to the resolver. Callers can already pass `None` explicitly, so the constructor adds little. The read side is where the awkwardness actually is.

I also considered returning `FSharpOption<ScenarioStats>` from the lookup, which would suit F# callers. But the pain point is C# code, and a `Try` method with an `out` parameter is the idiom there. Returning another option would just move the unwrapping problem one level down. F# callers can use the bool-and-out pattern as a tuple return anyway.

`HasRealtimeStats` is true only when `RealtimeStats` is non-null and its `Value` is non-null. The second check guards against `Some(null)`, which F# code would never produce but C# construction can. `ScenarioCount` is the list's `Length` when stats are present and 0 otherwise. `GetScenarioStatsOrEmpty` returns the list itself when present and `FSharpList<ScenarioStats>.Empty` otherwise. It never returns null, so a caller can iterate it without any check.

For the lookup I compare `ScenarioStats.ScenarioName` with the requested name using `StringComparison.Ordinal`. That matches how this class already treats its only other string key, since `CompareWith` orders `AgentId` with `string.CompareOrdinal`. Scenario names are identifiers rather than display text, so culture or case folding would be wrong. "Load" and "load" are different scenarios. If a list somehow holds two scenarios with the same name, the first one in list order wins. I write that down in the doc comment so the behaviour is a stated contract and not an accident. A null name simply matches nothing unless a scenario's name is also null, which is what `string.Equals` gives. When nothing matches, `stats` is set to null and the method returns false.

Here is the common case. Take an instance built with `Some([scnA; scnB])`, where the names are "a" and "b". Today a caller must write `RealtimeStats != null`, then `RealtimeStats.Value.Length` to get 2, then walk the list to find "b". With the new members, `HasRealtimeStats` is true, `ScenarioCount` is 2, `GetScenarioStatsOrEmpty()` returns the same two-element list, and `TryFindScenarioStats("b", out s)` returns true with `s` being `scnB`. The lookup for "B" returns false because the comparison is ordinal.

Here is the empty case: an instance built with `FSharpOption<...>.None`, or one the deserializer created with the parameterless constructor and never filled. Today `RealtimeStats.Value` throws a NullReferenceException. With the new members, `HasRealtimeStats` is false, `ScenarioCount` is 0, `GetScenarioStatsOrEmpty()` is an empty list, and `TryFindScenarioStats("a", out s)` returns false with `s` null. No path throws.

Equality, ordering and hashing stay untouched. `CompareWith`, all four `Equals` overloads and `GetHashCode(IEqualityComparer)` only read `AgentId`, `RealtimeStats` and `Duration`. The new members are pure functions of `RealtimeStats`, so two instances that compare equal today give the same answers from every helper. No comment in the equality code needs to change. The header comment does describe the type's contents, so I extend it with one sentence about the read helpers and the fact that they add nothing to the wire format or to equality.

Callers keep working as before. The factory that wraps this type in a command result, and the code that calls its `Equals` and `GetHashCode(comp)`, rely only on members I leave alone. The three-argument constructor and the parameterless one are unchanged, and I remove or rename nothing. The call sites that pass a metrics argument probably target the other, internal `AgentRealtimeStats` with a four-argument constructor, not this one. They are unaffected either way because I add no constructor.

A test should cover several things. It should build an instance with two scenarios and check the count, the presence flag, that the returned list is the same list, and a hit and a miss for the lookup, including a case-differing name. It should build one with `None` and one via the parameterless constructor and check that everything reports empty without throwing. It should serialize an instance through MessagePack and read it back, to confirm that the ignored properties add nothing and the round trip still preserves equality. A duplicate-name list should return the first entry.

@@ -3,7 +3,8 @@
  * equality, ordering and hashing over those three fields. Ordering goes by AgentId, then the
  * optional stats list, then Duration. Equality checks the same fields, and hashing mixes them in
  * reverse order. The parameterless constructor and settable properties let a deserializer create
- * an empty instance and then fill it in.
+ * an empty instance and then fill it in. Read helpers expose the stats without unwrapping the option
+ * by hand; they are derived from RealtimeStats and take no part in serialization or equality.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The integer keys fix each property's position in the MessagePack array, so renumbering a key
-    /// changes the serialized layout.
+    /// changes the serialized layout. Derived members are marked IgnoreMember so they add no slot.
     /// </summary>
     [Key(0)]
     public string AgentId { get; set; }
@@ -32,6 +33,19 @@
     [Key(2)]
     public TimeSpan Duration { get; set; }
 
+    /// <summary>
+    /// True when the agent reported a stats list. An F# None is null, and a deserialized instance may
+    /// leave the property unset, so both cases read as false here instead of throwing.
+    /// </summary>
+    [IgnoreMember]
+    public bool HasRealtimeStats => RealtimeStats != null && RealtimeStats.Value != null;
+
+    /// <summary>
+    /// The number of scenarios covered by the reported stats, or 0 when there are none.
+    /// </summary>
+    [IgnoreMember]
+    public int ScenarioCount => HasRealtimeStats ? RealtimeStats.Value.Length : 0;
+
     public AgentRealtimeStats(string agentId, FSharpOption<FSharpList<ScenarioStats>> realtimeStats, TimeSpan duration)
     {
         AgentId = agentId;
@@ -41,6 +55,37 @@
 
     public AgentRealtimeStats()
     {
+    }
+
+    /// <summary>
+    /// Returns the reported scenario stats, or an empty list when the agent reported none. Never
+    /// returns null.
+    /// </summary>
+    public FSharpList<ScenarioStats> GetScenarioStatsOrEmpty()
+    {
+        return HasRealtimeStats ? RealtimeStats.Value : FSharpList<ScenarioStats>.Empty;
+    }
+
+    /// <summary>
+    /// Looks up one scenario's stats by name. Names are matched ordinally, like AgentId in ordering,
+    /// and when several scenarios share a name the first one in the list wins.
+    /// </summary>
+    public bool TryFindScenarioStats(string scenarioName, out ScenarioStats stats)
+    {
+        if (HasRealtimeStats)
+        {
+            foreach (var scenario in RealtimeStats.Value)
+            {
+                if (string.Equals(scenario.ScenarioName, scenarioName, StringComparison.Ordinal))
+                {
+                    stats = scenario;
+                    return true;
+                }
+            }
+        }
+
+        stats = null;
+        return false;
     }
 
     public override string ToString()
